An invoice line whose NET_CHARGE or TAX_CHARGE was never assigned reports 0 for it, even when CHARGE and IS_TAX_INCLUDED settle the amount. A charge of 250 with "N" then shows a net of 0, which looks like a real figure. Such a line should report the amount that follows: net equals CHARGE for "N"; for "Y", net and tax add up to CHARGE once either is known. Assigned amounts, including an explicit zero, must come back untouched, and an amount that cannot be determined should still read 0. Property names and types stay, and the comments should match.

NET_CHARGE and TAX_CHARGE are plain auto-properties of type decimal. If whatever fills the line never assigns one of them, it reads as 0, the default of the type. Nothing separates that 0 from a line whose net or tax really is zero, so a reader takes a missing amount for a true one. The comment on CHARGE admits the gap: CHARGE is always set, the two others are carried separately, and no code here derives them.

The line often holds enough to do better. CHARGE is there by that same comment, and IS_TAX_INCLUDED carries "Y" or "N" in its stored form. I read the flag as saying whether CHARGE already contains the tax. The name points that way, but it is an inference and worth confirming with whoever owns the invoice rules, because the whole change rests on it. Under that reading, "N" means the net is CHARGE itself, and "Y" means net plus tax equals CHARGE.

Two cases show the difference. Take CHARGE 106, TAX_CHARGE assigned as 6, IS_TAX_INCLUDED "Y" and no net assigned. Today NET_CHARGE gives 0; afterwards it gives 100. Take CHARGE 250 with "N" and neither of the others assigned. Today both give 0; afterwards NET_CHARGE gives 250 while TAX_CHARGE still gives 0, because the tax on top of a tax-exclusive charge cannot be worked out without a rate, and the line should not invent one.

The obvious alternative is to make both properties nullable, so that a missing amount reads as null. That is the most literal model, but it changes the public type. An invoice DTO keeps these lines in a public list, and code that adds up or assigns their amounts as decimal would probably stop compiling or need a decision at each spot. Keeping decimal on the outside and remembering privately whether a value was assigned avoids that.

Another option is to treat 0 as missing and derive whenever the stored value is zero. I reject it because zero is a legitimate amount. With CHARGE 106, "Y", a net of 106 and a tax explicitly assigned as 0, the tax must stay 0; with "N" and a net deliberately assigned as 0, deriving would replace that figure with the charge. Nullable private fields keep the distinction exact: a setter call counts as assigned whatever the number is.

The calculation belongs in the getters rather than in the setters. An object initializer, a mapper or a deserializer may assign CHARGE, the flag and the amounts in any order, so a setter could run before the values it needs have arrived. Working the amount out on read makes the order irrelevant, and a later change to CHARGE or to IS_TAX_INCLUDED is followed for as long as the amount itself stays unassigned.

The two fallbacks must not call each other's property. If the net getter read TAX_CHARGE and the tax getter read NET_CHARGE, a "Y" line with neither assigned would recurse without end. Each fallback therefore looks at the other's private field and subtracts only when that field has a value. When both are missing on a "Y" line, the split is unknown and both stay at 0, as they do now. Returning the full charge as net there would quietly claim that the tax is zero.

The flag needs the same restraint. It is a raw string with no conversion, so it can be null, empty or something unexpected. I compare it exactly with "Y" and "N" and leave every other value on the current result of 0. Treating anything that is not "Y" as tax-exclusive would be shorter, but it would turn a missing flag into a statement about tax. The displayed words that the edit and import shapes map to are not the stored form, so they do not belong in this comparison.

Some effects reach callers. Anything that reads the properties, including a serializer writing the line out, now sees the derived amount where it used to see 0. That is the aim, and names and types in the output stay as they are. Copying a line property by property also turns a derived amount into an assigned one, so the copy no longer follows a later change to CHARGE. For a read shape that seems acceptable to me, since the copied figure is right when it is taken.

There is a limit as well. If the code that loads the lines replaces a missing amount with 0 before assigning it, the line sees an explicit zero and returns it. That loading code still has to be checked; where it does so, it would have to skip the assignment instead. I would not soften the rule about explicit zeros to make up for it, since that would damage lines where zero is the correct amount.

The comments need to move with the behaviour. The sentence on CHARGE saying that nothing derives the other two becomes false, and the class summary should mention the fallback, because a reader expects a plain carrier of values. The class summary's remark about having no form or serialization attributes stays true: the private fields and helper methods need none. IS_TAX_INCLUDED stays a raw string, but its comment should say that the fallback reads it, so that nobody changes its stored form without noticing the dependency.

Tests should pin the two examples above, plus the mirror case of a "Y" line with CHARGE 106 and a net of 100, where the tax must read 6. They should also fix the cases that must not move: explicit zeros on both properties, a "Y" line with neither amount assigned, and a null flag. One more should assign the flag and CHARGE after the tax, to show that order does not matter. A negative charge, such as a credit of -106 with a tax of -6, should give a net of -100; plain subtraction covers it, and a test would keep anyone from adding a clamp at zero later.

@@ -10,11 +10,25 @@
     /// <summary>
     /// Read shape of an invoice line, with no form or serialization attributes. Several names and
     /// types differ from the edit forms. REMARK here corresponds to LINE_REMARK in the adjust form,
-    /// and LINE_ID is decimal here but string there.
+    /// and LINE_ID is decimal here but string there. NET_CHARGE and TAX_CHARGE fall back to an
+    /// amount worked out from CHARGE when they were never assigned.
     /// </summary>
     public class ShipmentInvoiceLineDTO
     {
         /// <summary>
+        /// IS_TAX_INCLUDED value for a CHARGE that already contains the tax
+        /// </summary>
+        private const string TaxIncluded = "Y";
+        /// <summary>
+        /// IS_TAX_INCLUDED value for a CHARGE to which the tax is added
+        /// </summary>
+        private const string TaxExcluded = "N";
+
+        // null means "never assigned", which is not the same as an assigned zero
+        private decimal? netCharge;
+        private decimal? taxCharge;
+
+        /// <summary>
         /// 账单唯一标识
         /// </summary>
         public string INVOICE_GID { get; set; }
@@ -27,8 +41,8 @@
         /// </summary>
         public string CHARGE_TYPE_PSC { get; set; }
         /// <summary>
-        /// CHARGE is always set. NET_CHARGE and TAX_CHARGE are carried as separate values, and no
-        /// code here derives them from CHARGE.
+        /// CHARGE is always set. NET_CHARGE and TAX_CHARGE are carried as separate values. One that
+        /// was never assigned is worked out from CHARGE where IS_TAX_INCLUDED allows it.
         /// </summary>
         public decimal CHARGE { get; set; }
         /// <summary>
@@ -69,12 +83,22 @@
         public string BILLING_TYPE { get; set; }
         /// <summary>
         /// 净额
-        /// </summary>
-        public decimal NET_CHARGE { get; set; }
+        /// An assigned value, zero included, is returned as it is. Otherwise see DeriveNetCharge.
+        /// </summary>
+        public decimal NET_CHARGE
+        {
+            get { return netCharge ?? DeriveNetCharge(); }
+            set { netCharge = value; }
+        }
         /// <summary>
         /// 税额
-        /// </summary>
-        public decimal TAX_CHARGE { get; set; }
+        /// An assigned value, zero included, is returned as it is. Otherwise see DeriveTaxCharge.
+        /// </summary>
+        public decimal TAX_CHARGE
+        {
+            get { return taxCharge ?? DeriveTaxCharge(); }
+            set { taxCharge = value; }
+        }
 
          /// <summary>
         /// 自定义字段1
@@ -158,9 +182,40 @@
         public string INVOICE_LINE_UDF20 { get; set; }
         /// <summary>
         /// This is a raw string with no value conversion. The edit and import shapes map it through
-        /// "Y:是,N:否", so "Y"/"N" is the stored form.
+        /// "Y:是,N:否", so "Y"/"N" is the stored form. The fallbacks of NET_CHARGE and TAX_CHARGE
+        /// compare against that form; any other value leaves an unassigned amount at 0.
         /// </summary>
         public string IS_TAX_INCLUDED { get; set; }
+
+        /// <summary>
+        /// Net amount for a line whose NET_CHARGE was never assigned. Reads the tax field and not
+        /// TAX_CHARGE, because that property may itself fall back to the net amount.
+        /// </summary>
+        private decimal DeriveNetCharge()
+        {
+            if (IS_TAX_INCLUDED == TaxExcluded)
+            {
+                return CHARGE;
+            }
+            if (IS_TAX_INCLUDED == TaxIncluded && taxCharge.HasValue)
+            {
+                return CHARGE - taxCharge.Value;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Tax amount for a line whose TAX_CHARGE was never assigned. It is only known when CHARGE
+        /// contains the tax and the net amount was assigned.
+        /// </summary>
+        private decimal DeriveTaxCharge()
+        {
+            if (IS_TAX_INCLUDED == TaxIncluded && netCharge.HasValue)
+            {
+                return CHARGE - netCharge.Value;
+            }
+            return 0m;
+        }
     }
 
 }
